The job converter can give a job's header text or its material text, but not both. A view that wants one complete description of a job, such as a tooltip, has to bind twice and join the results itself.

Please support a further converter parameter, `JobDescription`. It should return the same text as `SelectedActiveJobHeader`, followed on a second line by the material information in the order `MaterialText` uses. Missing material values must leave no stray comma, and a job without any material information gets no second line. Results for the existing parameters must stay exactly as they are.

The converter picks its output by looking for a keyword in the parameter. The documentation of `Convert` names three values: Image, MaterialText and SelectedActiveJobHeader. The two text values each cover one half of what a user wants to know about a job. MaterialText starts from `MaterialName` and adds either printing or blank details, while the header text has the form "DisplayName (N Items, device)". Nothing joins them, so a tooltip that should show everything needs two bindings and its own rule for the line break.

I want a fourth keyword, JobDescription, that returns both halves as one string. It belongs here because this class already knows how each half is worded. If a view assembled the text itself, it would also have to decide what happens when the material half is empty, and every view could decide that differently.

The header half needs no new wording. The branch that builds it ends by appending the closing bracket and assigning `retVal`. I let that branch accept JobDescription as well and, after the bracket, append the material line only when that keyword was given. The header part of the description is then the header text by construction, and a later change to the header carries over without anyone having to remember a second place.

The material half is harder to reuse as it stands, because the code that chooses the details also glues them on. Each detail is added as ", " plus its text to a string that starts as `jobInfo.MaterialName`. If that name is empty, the result begins with a comma. For a material name that is empty, a blank colour of "A2" and a blank name of "Disc 98", MaterialText gives ", A2, Disc 98" today.

That leading comma is not something I want in a new text, but I also do not want to alter MaterialText on the side. Views may already show that string, and the request is for an additional output, not a different one. So I separate the two concerns: one private helper, `GetMaterialDetails`, returns the detail texts as a list in display order, and each caller decides how to join them. MaterialText keeps its present joining, and JobDescription drops empty entries first.

Another way would be for the new case to call `Convert` twice with the existing keywords and concatenate the results. It is shorter, but it would inherit the leading comma and would then have to trim a finished string, which is fragile because a material name may itself contain commas. It would also route typed data through string keywords inside the same class. A list of parts is easier to reason about.

The conditions move into the helper unchanged. For a printing job, the pixel size is included unless it is `eNotDefined`, then the printing mode under the same rule. For any other job, the blank colour and then the blank name are included when they are not empty. Both printer texts still come from `_printerConverter` with the same arguments, in the same order.

One detail needs care to keep MaterialText identical. The printer converter's result is read with `?.ToString()`, so it can be null, and today that still adds the ", " separator with nothing after it. The helper therefore puts the value in the list even if it is null or empty, and the MaterialText loop adds ", " plus that value. The concatenation treats null as an empty string, so the outcome is the same as now. Only the JobDescription path removes such entries, through `RemoveAll(String.IsNullOrEmpty)`, after putting the material name at the front.

Take a milled job with the display name "Bridge", two placed items, the material "Zirconia", the colour "A2" and the blank name "Disc 98". With JobDescription as the parameter, none of the documented keywords matches today, so the caller most likely gets the unset value and the tooltip stays empty. With the new branch the first line is the usual header, "Bridge (2 Items, device)" with the translated words and the real device name filled in, and the second line is "Zirconia, A2, Disc 98". MaterialText for the same job gives "Zirconia, A2, Disc 98" before and after.

Now the same job without a material name. MaterialText still yields ", A2, Disc 98", exactly as before, while the second line of the description reads "A2, Disc 98". If the colour and the blank name are empty too, the list of parts has no entries left, the count check fails, and the description is the header alone with no trailing line break.

The keyword test stays a `Contains` on the parameter, in line with the other branches. The new word contains neither "materialtext" nor "selectedactivejobheader", and it does not contain "image", so it cannot be caught by a test for one of the documented values. Conversely, a binding that passes exactly one of those values never contains "jobdescription", so the extra line cannot slip into an existing header.

For the line break I use `Environment.NewLine`, which a WPF text element renders as a second line. A single-line control may cut it off or show it oddly, but that is a matter for the view that picks this keyword. I considered making the separator configurable through a property on the markup extension. Nothing in the request calls for it, and it would raise the question of whether the other two texts should obey it as well.

The documentation has to follow. The list of possible values gets the new entry with a short account of its form, and the comment in the header branch must say that its format describes the header part and that the description adds a line. The helper's own comment should mention that an entry can be empty, because that is what lets MaterialText stay the same and is easy to tidy away by mistake. The list also needs the import for generic collections.

Tests should pin down the description for a milled job with all values, for a printing job with a defined pixel size but an undefined mode, for an empty material name, and for a job with no material information at all, where the result must equal the header text. For each of these jobs, MaterialText and SelectedActiveJobHeader should also be compared with their present strings, including the leading comma when the material name is empty. Whether a job view model is easy to construct in a test still has to be checked; it probably needs some setup.

@@ -5,6 +5,7 @@
 using SiCommonGUI.ViewModel;
 using FenraNo.Manager;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -45,7 +46,10 @@
         /// </summary>
         /// <param name="value">The value to convert (SiCCAMJobInfoViewModel).</param>
         /// <param name="targetType">The type to convert to.</param>
-        /// <param name="parameter">An additional parameter for the converter. Possible values: Image, MaterialText, SelectedActiveJobHeader</param>
+        /// <param name="parameter">
+        /// An additional parameter for the converter. Possible values: Image, MaterialText, SelectedActiveJobHeader, JobDescription.
+        /// JobDescription returns the header text, followed by the material information on a second line.
+        /// </param>
         /// <param name="culture">The culture in which to convert.</param>
         /// <returns>Returns the ImageBrush or the text for the job. Returns unset value if the input parameter is no job.</returns>
         public Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture)
@@ -91,44 +95,20 @@
 
                 String jobInfoText = jobInfo.MaterialName;
 
-                if (jobInfo.IsPrintingJob)
-                {
-                    // Undefined pixel size and printing mode are left out instead of adding an
-                    // empty item between commas.
-                    if (jobInfo.PrinterPixelSize != SiEPrinterPixelSize.eNotDefined)
-                    {
-                        // Example for a printing job: material name, then the pixel size text such
-                        // as "50 μm", then the translated printing mode.
-                        jobInfoText += ", " + _printerConverter.Convert(jobInfo.PrinterPixelSize, null, null, CultureInfo.CurrentCulture)?.ToString();
-                    }
-                    
-                    if (jobInfo.PrintingMode != SiEPrintingMode.eNotDefined)
-                    {
-                        jobInfoText += ", " + _printerConverter.Convert(jobInfo.PrintingMode, null, null, CultureInfo.CurrentCulture)?.ToString();
-                    }
-                }
-                else
-                {
-                    // For milled jobs the blank colour and then the blank name are appended; empty
-                    // values are skipped.
-                    if (!String.IsNullOrEmpty(jobInfo.BlankColorName))
-                    {
-                        jobInfoText += ", " + jobInfo.BlankColorName;
-                    }
-                    if (!String.IsNullOrEmpty(jobInfo.BlankName))
-                    {
-                        jobInfoText += ", " + jobInfo.BlankName;
-                    }
+                foreach (String detail in GetMaterialDetails(jobInfo))
+                {
+                    jobInfoText += ", " + detail;
                 }
 
                 retVal = jobInfoText;
             }
-            else if (param.Contains("selectedactivejobheader"))
+            else if (param.Contains("selectedactivejobheader") || param.Contains("jobdescription"))
             {
                 SiCCAMJobInfoViewModel jobInfo = (SiCCAMJobInfoViewModel)value;
 
-                // Result has the form "DisplayName (N Items, device)"; the display name and its
-                // trailing space are omitted when empty.
+                // The header has the form "DisplayName (N Items, device)"; the display name and its
+                // trailing space are omitted when empty. The job description starts with the same
+                // header and adds the material information on a second line.
                 String jobInfoText = String.Empty;
 
                 if (!String.IsNullOrEmpty(jobInfo.DisplayName))
@@ -152,10 +132,65 @@
 
                 jobInfoText += _deviceConverter.Convert(jobInfo.DeviceType, typeof(String), null, null) as String;
                 jobInfoText += ")";
+
+                if (param.Contains("jobdescription"))
+                {
+                    // Empty parts are dropped, so a missing material name leaves no leading comma
+                    // and a job without material information gets no second line.
+                    List<String> materialParts = GetMaterialDetails(jobInfo);
+                    materialParts.Insert(0, jobInfo.MaterialName);
+                    materialParts.RemoveAll(String.IsNullOrEmpty);
+
+                    if (materialParts.Count > 0)
+                    {
+                        jobInfoText += Environment.NewLine + String.Join(", ", materialParts);
+                    }
+                }
+
                 retVal = jobInfoText;
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Collects the texts that follow the material name of a job.
+        /// </summary>
+        /// <param name="jobInfo">The job to describe.</param>
+        /// <returns>The texts in display order. An entry is empty if the printer converter gives no text.</returns>
+        private static List<String> GetMaterialDetails(SiCCAMJobInfoViewModel jobInfo)
+        {
+            List<String> details = new List<String>();
+
+            if (jobInfo.IsPrintingJob)
+            {
+                // Undefined pixel size and printing mode are left out. Example for a printing job:
+                // the pixel size text such as "50 μm", then the translated printing mode.
+                if (jobInfo.PrinterPixelSize != SiEPrinterPixelSize.eNotDefined)
+                {
+                    details.Add(_printerConverter.Convert(jobInfo.PrinterPixelSize, null, null, CultureInfo.CurrentCulture)?.ToString());
+                }
+
+                if (jobInfo.PrintingMode != SiEPrintingMode.eNotDefined)
+                {
+                    details.Add(_printerConverter.Convert(jobInfo.PrintingMode, null, null, CultureInfo.CurrentCulture)?.ToString());
+                }
+            }
+            else
+            {
+                // Milled jobs have the blank colour and then the blank name; empty values are
+                // skipped.
+                if (!String.IsNullOrEmpty(jobInfo.BlankColorName))
+                {
+                    details.Add(jobInfo.BlankColorName);
+                }
+                if (!String.IsNullOrEmpty(jobInfo.BlankName))
+                {
+                    details.Add(jobInfo.BlankName);
+                }
+            }
+
+            return details;
         }
 
         /// <summary>
